The set of core property names can lose names it still needs. Undoing a runtime addition drops the name outright, even when the same name was added more than once and another party still depends on it. It can also drop one of the built-in names such as $metaclass or $language, after which elements stop treating it as core. A name added at runtime should stay core until every addition of it has been undone, and the built-in names should always stay core, whatever is added or removed. Undoing an addition that was never made should remain harmless.

The core property names live in one static Hashtable, m_htNames. The static constructor seeds it with $metaclass, $ReadOnly, $language, $rootNamespace and $registrationClass, AddCoreProperty assigns a further key, and RemoveCoreProperty deletes a key. IsCoreProperty only asks whether the key is there. So the table knows that a name is present, but not where it came from or how many parties asked for it.

That missing knowledge is the cause of both problems. Adding a name that is already present just overwrites its entry, and the value written is the table itself, which nothing reads and which carries no information. Removal then has nothing to consult, so it deletes whatever it is given. One removal cancels any number of additions, and it treats a seeded name exactly like one that arrived a moment ago.

Duplicate additions are a realistic case. Both model registries pass propDesc.PropertyName into AddCoreProperty, so the names come from property descriptors, and two descriptors can probably carry the same name, or one that is already built in. Take "$stereotype" added twice and removed once. Today the second addition leaves one key, the removal deletes it, and IsCoreProperty("$stereotype") answers false although one addition is still outstanding. Element and reference code asks IsCoreProperty before it turns to GetPropertyValue, so a wrong answer there sends the read down another route.

The built-in case is worse, because it damages something this class itself promises. Today RemoveCoreProperty("$language") makes IsCoreProperty("$language") false for the rest of the process, unless somebody happens to add the name again. A component that adds $language from its own descriptor and later tidies up after itself does exactly that, without doing anything unreasonable.

I split the knowledge into two tables. m_htBuiltInNames holds the five seeded names and is never written to after the static constructor. m_htRegistrations maps each name added at runtime to the number of additions not yet undone. IsCoreProperty answers true if either table has the key. With that, "$stereotype" added twice stands at 2, one removal brings it to 1 and the name is still core, and the second removal takes the key out so the answer becomes false.

I could keep a single table and give the seeded names a special count that removal refuses to touch. That saves a second lookup for names that are not built in, but every reader of the table then has to know what the special number means. Merely seeding the built-in names with a count of 1 is not enough either, since one unmatched removal would still take them out. Two tables say plainly which names are permanent, and an extra Hashtable lookup is a small price on this path.

AddCoreProperty returns early for a built-in name, so no count is ever kept for one. RemoveCoreProperty therefore needs no separate check for them: it looks in m_htRegistrations, finds nothing for "$language", and returns. The same path covers a name that was never added, which is a silent no-op today because Hashtable.Remove ignores unknown keys. It also means a count can never fall below 1, so a surplus removal cannot cancel an addition made later. A null name still raises ArgumentNullException in all three methods, since the first Hashtable access in each rejects a null key just as the present ones do.

The signatures stay as they are, so the registries and the element code need no change to compile. What a caller can notice is limited to removal: it now undoes one addition instead of all of them, and it has no effect on the five built-in names. Any code that adds a name several times and counts on a single removal to clear it would have to balance its calls, and that still has to be checked among the users of RemoveCoreProperty. Code that only adds sees the same answers as now, because a growing count changes nothing about membership.

Updating a count is a read followed by a write, so two threads adding the same name at once could lose one. Hashtable does not support concurrent writers today either, and registration probably happens on one thread while the model is being set up, so I leave locking out of this. The two comments that describe the name set need to follow the new behaviour: the class header says the set can be extended or shrunk at runtime, which is no longer true of the built-in part, and the note about only the keys mattering now holds for the built-in table alone.

A test should pin down the sequence rather than the tables. Add a fresh name twice, remove it once and expect it to be core, then remove it again and expect it not to be. Remove it a third time, add it once, and expect it to be core, which shows that surplus removals leave no debt. For each of the five built-in names, removal alone and addition followed by two removals should both leave IsCoreProperty true. Since the tables are static, each test should undo its own additions so that it does not affect the next one.

@@ -1,7 +1,8 @@
 /*
  * Tells whether a property name belongs to the set of core property names, and computes the values
- * of some of them from the element itself rather than from its stored properties. The name set is
- * seeded statically and can be extended or shrunk at runtime.
+ * of some of them from the element itself rather than from its stored properties. The built-in
+ * names are seeded statically and always stay core. Further names can be added at runtime, and each
+ * of them stays core until every addition of it has been undone.
  */
 using System.Collections;
 
@@ -16,19 +17,22 @@
 
 		static CorePropertySupport()
 		{
-			// Only the keys matter, because IsCoreProperty tests membership and this class never
-			// reads the stored values.
-			m_htNames = new Hashtable();
-			m_htNames.Add("$metaclass", "$metaclass");
-			m_htNames.Add("$ReadOnly", "$ReadOnly");
-			m_htNames.Add("$language", "$language");
-			m_htNames.Add("$rootNamespace", "$rootNamespace");
-			m_htNames.Add("$registrationClass",	"$registrationClass" );
+			// Only the keys of the built-in table matter, because IsCoreProperty tests membership
+			// and this class never reads the stored values.
+			m_htBuiltInNames = new Hashtable();
+			m_htBuiltInNames.Add("$metaclass", "$metaclass");
+			m_htBuiltInNames.Add("$ReadOnly", "$ReadOnly");
+			m_htBuiltInNames.Add("$language", "$language");
+			m_htBuiltInNames.Add("$rootNamespace", "$rootNamespace");
+			m_htBuiltInNames.Add("$registrationClass", "$registrationClass");
+
+			m_htRegistrations = new Hashtable();
 		}
 
 		public static bool IsCoreProperty(string sName)
 		{
-			return m_htNames.ContainsKey(sName);
+			return m_htBuiltInNames.ContainsKey(sName)
+				|| m_htRegistrations.ContainsKey(sName);
 		}
 
 		public static string GetPropertyValue(string propName, ElementImpl element)
@@ -75,15 +79,37 @@
 
 		internal static void AddCoreProperty(string propertyName)
 		{
-			m_htNames[propertyName] = m_htNames;
+			// A built-in name is core anyway, so no count is kept for it.
+			if (m_htBuiltInNames.ContainsKey(propertyName))
+				return;
+
+			object count = m_htRegistrations[propertyName];
+			if (count == null)
+				m_htRegistrations[propertyName] = 1;
+			else
+				m_htRegistrations[propertyName] = (int)count + 1;
 		}
 
 		internal static void RemoveCoreProperty(string propertyName)
 		{
-			m_htNames.Remove(propertyName);
+			// Undoes one addition only. Built-in names and names that were never added have no
+			// count, so removing them does nothing.
+			object count = m_htRegistrations[propertyName];
+			if (count == null)
+				return;
+
+			if ((int)count > 1)
+				m_htRegistrations[propertyName] = (int)count - 1;
+			else
+				m_htRegistrations.Remove(propertyName);
 		}
 
-		private static Hashtable m_htNames;
+		// Names that are always core. Not modified after the static constructor.
+		private static Hashtable m_htBuiltInNames;
+
+		// Maps each name added at runtime to the number (int) of additions not yet undone.
+		// A name whose last addition is undone is taken out, so every stored count is at least 1.
+		private static Hashtable m_htRegistrations;
 		#endregion
 	}
 }
